The filter test and the missing-folder test of the multi search each repeat the same routine: create the main form, wait for the dialog, open the folder, close the dialog and dispose the form. The dispose comes after the assertions, so a failing one leaves the form undisposed. Have that routine stated once, with the form always disposed and every check kept.

Apart from their data and their assertions, TheFilterAndSubFolderChooseTheFiles and AMissingFolderIsRefused differ only in what they do while the dialog is up. Around that, both create a MainForm, register a handler for MultiSearchDialog, end the handler with dialog.Close(), call main.OpenFiles with Folder and finally dispose the form. The part that gives each test its meaning sits in the middle of this routine. The routine also has a weak spot: main.Dispose() is the last statement, behind the assertions, so it only runs when they all pass.

I want one private method that owns the routine and takes the varying part as an Action<Form>. It has to be an instance method because it opens Folder, which belongs to the test instance. Form is the right parameter type, since the handlers already hand the dialog to Search, which takes a Form. A try/finally in each test would cure the late dispose but leave the repetition and add nesting. Putting the form in a field and disposing it with the test class would also reach tests that have their own way of ending, so I prefer a method that only these two tests call.

The order inside the method matters. The handler must be registered before OpenFiles is called, as it is now, and the dialog is closed only after the caller's action has finished, so the rows are read while the grid still exists. The using block then disposes the form before control returns to the test. That is safe for the assertions, because they look only at the shown string and the list of row strings, not at live controls. They already run straight after OpenFiles, so no extra waiting is needed. If the action itself throws, dialog.Close() is skipped just as it is today; I leave that alone.

Take the filter "*.cs;*.txt" without subfolders. Today the rows are compared with "File - /a.cs 1" and "File - /d.txt 1", and the form is disposed if they match. Afterwards the same search and the same comparison take place, with the form already gone. If only the first row came back, Assert.Equal would throw in both versions, but today that skips main.Dispose(), whereas the new arrangement has disposed the form by then.

For the folder "/no-such-folder" the message box handler is still registered from within the dialog's handler, before the folder text is set and Search is called. The expected text "Folder(/no-such-folder) not found." and the empty row list are both still asserted. No new case is called for, since the existing theories already exercise the shared method with every row of their data; what has to hold is that the inputs, the expected values and the three assertions stay exactly as they are.

@@ -60,17 +60,10 @@
         [InlineData("*.cs;*.txt", false, "File - /a.cs 1|File - /d.txt 1")]
         public void TheFilterAndSubFolderChooseTheFiles(string filter, bool subFolders, string expected)
         {
-            var main = new MainForm();
             List<string> rows = null;
-            Ui.WhenShown("MultiSearchDialog", dialog =>
-            {
-                rows = Search(dialog, "apple", filter, subFolders);
-                dialog.Close();
-            });
-            main.OpenFiles(new[] { Folder }, false, false);
+            UseFolderSearch(dialog => rows = Search(dialog, "apple", filter, subFolders));
 
             Assert.Equal(expected.Split('|'), rows);
-            main.Dispose();
         }
 
         // #16: opened from a text viewer, the search also covers that window (Current), the other
@@ -109,10 +102,9 @@
         [InlineData("/no-such-folder", "Folder(/no-such-folder) not found.")]
         public void AMissingFolderIsRefused(string folder, string message)
         {
-            var main = new MainForm();
             string shown = null;
             List<string> rows = null;
-            Ui.WhenShown("MultiSearchDialog", dialog =>
+            UseFolderSearch(dialog =>
             {
                 Ui.WhenShown("MessageBoxForm", box =>
                 {
@@ -121,13 +113,24 @@
                 });
                 Ui.Get<TextBox>(dialog, "FolderTextBox").Text = folder;
                 rows = Search(dialog, "apple", "*.*", true);
-                dialog.Close();
             });
-            main.OpenFiles(new[] { Folder }, false, false);
 
             Assert.Equal(message, shown);
             Assert.Empty(rows);
-            main.Dispose();
+        }
+
+        /// <summary>Opens the folder in a main form, uses the multi search it shows, and closes both.</summary>
+        private void UseFolderSearch(Action<Form> use)
+        {
+            using (var main = new MainForm())
+            {
+                Ui.WhenShown("MultiSearchDialog", dialog =>
+                {
+                    use(dialog);
+                    dialog.Close();
+                });
+                main.OpenFiles(new[] { Folder }, false, false);
+            }
         }
 
         /// <summary>Searches the folder for the text with the filter, and gives the result rows.</summary>
